Setting map properties can leave a record with a wrong value range. When a new organisation changes the element size, the range may belong at another offset or in another number form, yet unless an endpoint is supplied the old bytes stay where they are. The current range should survive, widened to whole numbers within ±9e15 where only integers fit, also for the endpoint left out when just one is given. The range must always follow the element size the record ends up with. When hexdump properties carry a range that integer storage cannot hold, the unsaved list should give that reason.

The value range is a pair of endpoints whose place depends on the element size. OlsDanhSachMap.LechVungGiaTri takes the version and an element size, returns an offset from ViTriHetKhoiDau, and says through its out argument whether the endpoints are 64-bit integers or doubles. Any operation that changes the element size can therefore change where the range lives and how its bytes are to be read.

In Va, all range handling sits behind the test that tt.VungMin or tt.VungMax is not null. If a caller changes only the organisation, that block never runs. The range stays at the old offset in the old form, while anything that reads the record afterwards probably looks it up by the new element size. The file is then well formed but shows a range nobody chose.

A concrete case: the record holds 0.5 to 99.5 as doubles, and the new element size selects integer storage at the same offset. Under the present lines nothing is written, so the eight bytes of 99.5 read as a 64-bit integer of about 4.6e18. If the offset differs instead, whatever happens to lie at the new offset becomes the range. Under the new lines the endpoints are carried across as 0 and 100.

The case with one endpoint given is related but fails differently. Suppose the same record and the same change, with VungMin set to 0 and VungMax left out. The present lines fall back to the record's 99.5 for the maximum, find that it is not whole, and throw. The message complains about a pair the caller only half supplied. The new lines widen the kept maximum to 100 and write 0 to 100.

I convert only endpoints that come from the record, never ones the caller passes. A caller who explicitly asks for 3.5 in integer storage still gets the existing InvalidOperationException, because rounding a requested value silently would store something other than what was asked. A kept endpoint is another matter: the caller did not mention it, and refusing the organisation change over it would make a call fail that succeeds today.

For the direction of rounding I take the floor of the minimum and the ceiling of the maximum. With an ordinary range, where the minimum is not above the maximum, this never cuts off a value the old range covered. Rounding to nearest could turn 0.5 to 99.4 into 0 to 99 and lose the top. The result is also held within ±9e15, the bound the integer branch already enforces, so a huge double cannot turn an organisation change into an exception.

The carry-over happens only when the place really changes, meaning the offset or the number form differs between the old and new element size. If both are the same, the bytes are already right and I leave them alone. It also needs both current endpoints to be present and finite. A missing range gives nothing to carry, and a NaN endpoint is not worth failing an otherwise valid change, so in those cases the bytes stay as they are today. When the new size has no range field and no endpoint is given, nothing is written either.

There is a smaller slip in the same block. The offset is taken from phan even when the organisation is unchanged. The stored element size is rewritten only together with the organisation, so for an unchanged organisation the record keeps bg.CoO, and the offset should come from that. For records where the two agree nothing differs. Where they disagree, the range now lands where the kept element size says, which is also the size VaVungHexdump uses. It matters for the carry-over too, since otherwise such a record would look as if its storage had moved during an unrelated property change.

The hexdump side has a reporting fault with the same root, namely that the integer limit is treated as something else. VaHexdump catches every InvalidOperationException from VaVungHexdump and records that the type is unreadable. That is right when LechVungGiaTri returns 0, but VaVungHexdump throws the same exception type for a fractional or oversized endpoint in integer storage. Asking for 3.5 to 10 on such a window yields a note blaming the record, when the user only needs to enter whole numbers.

I keep this as an entry in khongLuu and do not turn it into a thrown error. Callers already receive the other properties saved along with a list of what was not, and that arrangement should not change. In the catch I ask LechVungGiaTri again: a zero offset gives the present text unchanged, and a non-zero offset puts the exception's own message into the entry. Non-finite endpoints raise ArgumentException once a field exists, and the catch still lets that through.

The finite check, the whole-number check and the two eight-byte writes exist twice, in VaVungHexdump and in Va, word for word. The carry-over would need a third copy, so I move them into one private helper that takes the position and the storage form. The checks keep their order and their messages, and both happen before any byte is written. The 9e15 bound becomes a constant, because the conversion and the check have to agree on it exactly.

In VaVungHexdump this means the clone is made before the finite check where today it comes after. No caller can notice, since a failing check throws before the clone is returned and the input array is not touched in either order. The test for a missing field stays ahead of everything else, so a window without a range field still reports that first, even with a NaN endpoint.

One alternative is to demand a range whenever the organisation changes storage. That is simple, but it breaks calls that are legitimate today and pushes a storage detail onto people who only want to switch the data width. Clearing the range would be just as poor, since it discards a setting for no reason. One assumption remains to be checked against the record reader: that the new offset lies within the record for each supported size. The present code already writes there when a range is supplied with a new organisation, so the carry-over asks nothing new of the layout.

Tests should pin an organisation change with no range across two storage forms, reading the record back and expecting 0 and 100 from 0.5 and 99.5. They should also cover the reverse direction, where whole endpoints come back as the same doubles, and a change that keeps the storage, where the range bytes must be identical. One endpoint given with the other kept needs its own case, as does an explicit 3.5 that must still throw. For VaHexdump, one test should expect the whole-number reason in khongLuu and another the existing text for a window without a range field.

@@ -27,6 +27,12 @@
     /// place.
     /// </summary>
     private const uint ConTroNgoaiVung = 0xFFFFFFF0;
+
+    /// <summary>
+    /// Largest magnitude accepted for a range endpoint in 64-bit integer storage. It is below
+    /// 2^53, where every integer is exact as a double, so the cast to long loses nothing.
+    /// </summary>
+    private const double GioiHanSoNguyen = 9e15;
 
     /// <summary>
     /// Ghi thuộc tính cửa sổ hexdump. Trường null nghĩa là để nguyên. Mã được kiểm trước
@@ -99,14 +105,15 @@
 
     /// <summary>
     /// Ghi thuộc tính hexdump hiển thị cùng vùng đổi giá trị. Trường mà bản gốc không
-    /// có chỗ lưu thì được liệt kê trong khongLuu thay vì báo lỗi.
+    /// có chỗ lưu thì được liệt kê trong khongLuu thay vì báo lỗi; vùng đổi giá trị mà
+    /// kiểu số nguyên không chứa được cũng được liệt kê, kèm đúng lý do.
     /// </summary>
     internal static byte[] VaHexdump(byte[] d, int viTriBanGhi, ThuocTinhHexdump tt, out List<string> khongLuu)
     {
         if (d == null) throw new ArgumentNullException(nameof(d));
         if (tt == null) throw new ArgumentNullException(nameof(tt));
-        // khongLuu collects fields that had no place to be stored instead of throwing. It stays
-        // empty when everything was written.
+        // khongLuu collects fields that had no place to be stored, and a range that integer
+        // storage cannot hold, instead of throwing. It stays empty when everything was written.
         khongLuu = new List<string>();
 
         uint v = BitConverter.ToUInt32(d, 16);
@@ -125,7 +132,16 @@
             // record has none. Only InvalidOperationException from VaVungHexdump is caught and
             // recorded; an ArgumentException for a non-finite endpoint still propagates.
             try { daVung = VaVungHexdump(d, viTriBanGhi, tt.VungMin ?? bg.VungMin.GetValueOrDefault(), tt.VungMax ?? bg.VungMax.GetValueOrDefault()); }
-            catch (InvalidOperationException) { khongLuu.Add("vùng đổi giá trị: bản gốc không thuộc tính (kiểu không đọc được), chưa ghi"); }
+            catch (InvalidOperationException ex)
+            {
+                // The record and its kind were checked above, so two causes remain: the window has
+                // no range field, or it has one that stores integers and the endpoints do not fit.
+                // Only the first is the record's fault; the second keeps the message of the check.
+                bool coTruong = OlsDanhSachMap.LechVungGiaTri(v, bg.CoO, out _) != 0;
+                khongLuu.Add(coTruong
+                    ? "vùng đổi giá trị: " + ex.Message + ", chưa ghi"
+                    : "vùng đổi giá trị: bản gốc không thuộc tính (kiểu không đọc được), chưa ghi");
+            }
         }
 
         // When the range was written, its returned copy becomes the output so the later edits
@@ -212,27 +228,15 @@
         // doubles.
         int lech = OlsDanhSachMap.LechVungGiaTri(v, bg.CoO, out bool sh);
         if (lech == 0) throw new InvalidOperationException("Kiểu cửa sổ này không có trường đổi giá trị");
-        if (!double.IsFinite(mn) || !double.IsFinite(mx)) throw new ArgumentException("Các đầu mút phải là số hữu hạn.");
         byte[] o = (byte[])d.Clone();
-        if (sh)
-        {
-            // Integer storage takes only whole values with magnitude up to 9e15, which is below
-            // 2^53 where every integer is exact as a double, so the cast to long loses nothing.
-            // Values such as 3.5 or 1e16 are rejected.
-            if (mn != Math.Round(mn) || mx != Math.Round(mx) || Math.Abs(mn) > 9e15 || Math.Abs(mx) > 9e15)
-                throw new InvalidOperationException("Cửa sổ kiểu 2 chỉ lưu số nguyên, " + mn + " đến " + mx + " không ghi được");
-            // Each endpoint takes 8 bytes, min first and max right after, in the byte order
-            // BitConverter uses.
-            BitConverter.GetBytes((long)mn).CopyTo(o, bg.ViTriHetKhoiDau + lech);
-            BitConverter.GetBytes((long)mx).CopyTo(o, bg.ViTriHetKhoiDau + lech + 8);
-        }
-        else { GhiThuc(o, bg.ViTriHetKhoiDau + lech, mn); GhiThuc(o, bg.ViTriHetKhoiDau + lech + 8, mx); }
+        GhiVung(o, bg.ViTriHetKhoiDau + lech, mn, mx, sh);
         return o;
     }
 
     /// <summary>
     /// Ghi bộ thuộc tính map. Mọi kiểm tra đi trước khi ghi vào bản sao; chuỗi đổi độ
-    /// dài được thay từ cuối lên đầu để vị trí phía trước không bị lệch.
+    /// dài được thay từ cuối lên đầu để vị trí phía trước không bị lệch. Đổi tổ chức làm
+    /// vùng giá trị đổi chỗ hoặc đổi kiểu lưu thì vùng đang có được chuyển theo.
     /// </summary>
     internal static byte[] Va(byte[] d, int viTriBanGhi, ThuocTinhMap tt)
     {
@@ -339,25 +343,31 @@
             GhiNguyen(o, bg.ViTriKieu, kieu);
         }
         // Vùng giá trị được đặt theo kích cỡ phần tử mới.
+        // The stored element size is rewritten only together with the organisation, so an
+        // unchanged organisation keeps the size the record already has.
+        uint coOMoi = toChuc == bg.ToChuc ? bg.CoO : (uint)phan;
+        int lechCu = OlsDanhSachMap.LechVungGiaTri(v, bg.CoO, out bool shCu);
+        int lechMoi = OlsDanhSachMap.LechVungGiaTri(v, coOMoi, out bool shMoi);
+        // True when the new element size puts the range at another offset or stores it in another
+        // number form, so the bytes already in the record no longer serve as the range.
+        bool vungDoiCho = lechMoi != lechCu || shMoi != shCu;
+        // The record's own endpoints, fitted to integer storage when the range moves into it.
+        double giuMin = GiuDauMut(bg.VungMin.GetValueOrDefault(), vungDoiCho && shMoi, false);
+        double giuMax = GiuDauMut(bg.VungMax.GetValueOrDefault(), vungDoiCho && shMoi, true);
         if (tt.VungMin != null || tt.VungMax != null)
         {
-            // The range offset uses the new element size phan, so a range given together with a
-            // new organisation lands where the new layout expects it.
-            int lechMoi = OlsDanhSachMap.LechVungGiaTri(v, (uint)phan, out bool shMoi);
             if (lechMoi == 0)
                 throw new InvalidOperationException("Kiểu cửa sổ này không có trường đổi giá trị");
             // An endpoint that is not given keeps the record's current value, or 0 if the record
-            // has none.
-            double mn = tt.VungMin ?? bg.VungMin.GetValueOrDefault(), mx = tt.VungMax ?? bg.VungMax.GetValueOrDefault();
-            if (!double.IsFinite(mn) || !double.IsFinite(mx)) throw new ArgumentException("Các đầu mút phải là số hữu hạn.");
-            if (shMoi)
-            {
-                if (mn != Math.Round(mn) || mx != Math.Round(mx) || Math.Abs(mn) > 9e15 || Math.Abs(mx) > 9e15)
-                    throw new InvalidOperationException("Cửa sổ kiểu 2 chỉ lưu số nguyên, " + mn + " đến " + mx + " không ghi được");
-                BitConverter.GetBytes((long)mn).CopyTo(o, bg.ViTriHetKhoiDau + lechMoi);
-                BitConverter.GetBytes((long)mx).CopyTo(o, bg.ViTriHetKhoiDau + lechMoi + 8);
-            }
-            else { GhiThuc(o, bg.ViTriHetKhoiDau + lechMoi, mn); GhiThuc(o, bg.ViTriHetKhoiDau + lechMoi + 8, mx); }
+            // has none. A given endpoint is never rounded; GhiVung refuses it if it does not fit.
+            GhiVung(o, bg.ViTriHetKhoiDau + lechMoi, tt.VungMin ?? giuMin, tt.VungMax ?? giuMax, shMoi);
+        }
+        else if (vungDoiCho && lechMoi != 0 && bg.VungMin != null && bg.VungMax != null
+            && double.IsFinite(giuMin) && double.IsFinite(giuMax))
+        {
+            // No range was given, but its place or form changed with the element size, so the
+            // current range is written again where the new layout expects it.
+            GhiVung(o, bg.ViTriHetKhoiDau + lechMoi, giuMin, giuMax, shMoi);
         }
         if (tt.Leading is int ldg)
         {
@@ -634,4 +644,39 @@
     /// two's-complement bit pattern.
     /// </summary>
     private static void GhiNguyen(byte[] o, int viTri, uint giaTri) => BitConverter.GetBytes(giaTri).CopyTo(o, viTri);
+
+    /// <summary>
+    /// Writes both endpoints of a value range at viTri, as 64-bit integers when soNguyen is set
+    /// and as doubles otherwise. All checks come before the first write.
+    /// </summary>
+    private static void GhiVung(byte[] o, int viTri, double mn, double mx, bool soNguyen)
+    {
+        if (!double.IsFinite(mn) || !double.IsFinite(mx)) throw new ArgumentException("Các đầu mút phải là số hữu hạn.");
+        // Each endpoint takes 8 bytes, min first and max right after, in the byte order
+        // BitConverter uses.
+        if (!soNguyen)
+        {
+            GhiThuc(o, viTri, mn);
+            GhiThuc(o, viTri + 8, mx);
+            return;
+        }
+        // Integer storage takes only whole values up to GioiHanSoNguyen in magnitude. Values such
+        // as 3.5 or 1e16 are rejected.
+        if (mn != Math.Round(mn) || mx != Math.Round(mx) || Math.Abs(mn) > GioiHanSoNguyen || Math.Abs(mx) > GioiHanSoNguyen)
+            throw new InvalidOperationException("Cửa sổ kiểu 2 chỉ lưu số nguyên, " + mn + " đến " + mx + " không ghi được");
+        BitConverter.GetBytes((long)mn).CopyTo(o, viTri);
+        BitConverter.GetBytes((long)mx).CopyTo(o, viTri + 8);
+    }
+
+    /// <summary>
+    /// Fits an endpoint kept from the record to the storage it moves into. For integer storage the
+    /// minimum is rounded down and the maximum up, so 0.5 to 99.5 becomes 0 to 100, and the result
+    /// is held within GioiHanSoNguyen. Otherwise, or when it is not finite, it is returned as is.
+    /// </summary>
+    private static double GiuDauMut(double giaTri, bool sangSoNguyen, bool laMax)
+    {
+        if (!sangSoNguyen || !double.IsFinite(giaTri)) return giaTri;
+        double tron = laMax ? Math.Ceiling(giaTri) : Math.Floor(giaTri);
+        return Math.Clamp(tron, -GioiHanSoNguyen, GioiHanSoNguyen);
+    }
 }
